Exporting the field monitor list does far more work than its content calls for. The output file is created with only an empty root, closed, read back and parsed into a full in-memory document, then written out again from the start, so time and memory grow with every monitored field. Export should write the file once, with memory that does not grow with the list. The finished file must keep the same elements, attributes, values and order. A failed export must still show its message and release the file, though the partial content left behind may differ.

ExportMonitorFieldsFileToXML produces one small, flat XML file, but it gets there by a long detour. It writes an empty FieldsMon root through tmpXmlWriter, closes the writer, loads the file it has just written into an XmlDocument, grows the tree with CreateElement and AppendChild, and finally calls Save on the same file name. The first file exists only to be parsed and overwritten.

That means the target is opened three times per export: once by the writer, once by Load and once by Save. On a local disk this is tolerable; on a network share or under a virus scanner each open has its own cost. None of these round trips contributes anything, because the only thing Load brings back is the XML declaration and an empty root the method already knows.

The second cost is the tree. Every monitored field becomes one FieldMonitor element with nine attributes, and in the DOM each attribute is a node of its own with a text node for its value. All of them stay alive until Save has finished. The loop also indexes fieldsToMonitor[i] nine times per entry, six of those to reach through aDeviceInfo again. That is minor next to the tree, but it goes away naturally when the loop body is rewritten.

Take a list with two entries. Today the method writes a bare root, parses it, then creates VersionInfo, its three version elements, the inner FieldsMon and two FieldMonitor elements, with 21 attributes in total: three on the version elements and eighteen on the fields. With 1000 entries the attribute count is 9003, all held in memory before Save writes the first of them. Streaming writes the same 9003 attributes, yet holds only the few elements that are open at any moment.

The natural fix is to keep using the writer that is already open. Nothing in the content needs random access: the version block comes first, then the inner FieldsMon, then the entries in list order. No node is revisited after it is appended, so a forward-only writer can emit everything in exactly that sequence. I leave the root open, write VersionInfo and the list inside it, and close each element when its content is done.

I consider keeping the XmlDocument and merely building the root in memory, which removes the first write and the Load. It is a smaller change, but it keeps the whole tree, and the tree is the part that grows with the list. Writing into a memory buffer first and copying it to disk has the same drawback in another form. Since tmpXmlWriter already exists and already writes the declaration, continuing with it is both the leanest and the simplest choice.

The finished file must not change, since saved lists are meant to be imported again. The element names, the nine attribute names and their order stay as they are, and the numeric values still go through the same ToString calls. One oddity stays too: the ProductVersion element carries guiVersion and GUIVersion carries prodVerInfo. It looks swapped, but it is part of what is stored in existing files and has nothing to do with speed, so I keep it.

Empty elements deserve a check, because a DOM and a writer could spell them differently. An element made with CreateElement and given no children is saved in the short self-closing form, and WriteEndElement on an element without content produces the same form. So ProductVersion, the FieldMonitor entries and an inner FieldsMon for an empty list all look as before. A null field or device name also behaves alike: SetAttribute with null gives an empty attribute value, and so does WriteAttributeString. Indentation and encoding depend on how tmpXmlWriter is set up earlier in the method; it is probably indented UTF-8, which is what Save gives for this declaration, and a comparison of the output should confirm it.

The part that needs real care is failure. Today the writer is closed before any field is touched, so an exception in the loop finds no open handle. Once the loop writes straight to the file, the same exception would leave it open, and the user could not retry or delete it until the finalizer ran. The catch block therefore has to close the writer, and it should do so before the message box, because that box waits for the user.

Closing on success belongs inside the try. A full disk may only show up when the last buffer is flushed, and that error should reach the same "Export Fields Monitor File Exception" message as any other. If Close in the catch block fails as well, I swallow that second exception: the first one is the real cause and is the one about to be shown. The null check covers the case where creating the writer itself fails and there is nothing to close. Calling Close on a writer that has already been closed is harmless.

What a failed export leaves on disk does change. Suppose fieldsToMonitor is null. At present the bare root has already been written, the access to Count throws, the message appears, and a file holding only an empty FieldsMon remains. With streaming, the same exception arises at the same loop, but VersionInfo has been written and the inner FieldsMon has been started, so Close completes the open elements and the file holds the version block with an empty list. In both cases the user sees the message and the method still returns true.

A failure in the middle of the list can likewise leave the entries written so far, where Save used to come only after the whole tree was built. I accept that. The present method already overwrites the target before it looks at any field, so a previous export under that name is lost in either scheme, and a partial file follows an error message in both.

I keep the index loop rather than switching to foreach. A foreach would throw if the list changed during the export, a new way to fail that the index loop does not have. Taking the entry and its device info into locals once per pass gives the shorter access without changing that. The name passed in comes from a save dialog by way of ExportMonitorFieldsFile, and neither method's signature needs to change.

A test should export a list with two entries that differ in every attribute, say field addresses 18 and 4096 and node numbers 0 and 1, and compare the file byte for byte with what the present method writes. A second case with an empty list pins the self-closing inner FieldsMon, and a name containing an ampersand and a quote pins the escaping. For the failure path, a null list should show the message and leave a file that can be deleted straight away. That last check matters most, since the released handle is the one guarantee this approach has to provide for itself.

@@ -173,7 +173,8 @@
 
         /*-------------------------------
         * Function: ExportMonitorFieldsFileToXML
-        * Description: Export the monitor fields file to an XML file (not Excel compatible)
+        * Description: Export the monitor fields file to an XML file (not Excel compatible).
+        *              The file is written in a single forward pass, without building a document
         * INPUT:  xmlFilename - XML file to export
         * OUTPUT: true unless the export file could not be created
         *------------------------------*/
@@ -213,64 +214,78 @@
                 // Write the <xml> processing instruction node
                 tmpXmlWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
 
-                // Write empty root element
+                // Write the root element. It stays open until everything below has been streamed
+                // into it, so the file is opened and written only once.
                 tmpXmlWriter.WriteStartElement("FieldsMon");
 
-                // Close tmpXmlWriter
-                tmpXmlWriter.Close();
-
-                // Load the XmlDocument with the XML.
-                XmlDocument xmlDoc = new XmlDocument();
-                // The writer must be closed before this Load, or the file is still open and
-                // incomplete.
-                xmlDoc.Load(xmlFilename);
-
-                // Walk through the XML document elements
-                XmlNode rootNode = xmlDoc.DocumentElement;
-
-                XmlElement verNode = xmlDoc.CreateElement("VersionInfo");
-                rootNode.AppendChild(verNode);
-
-                XmlElement prodVerNode = xmlDoc.CreateElement("ProductVersion");
-                verNode.AppendChild(prodVerNode);
-                prodVerNode.SetAttribute("value", guiVersion);
-
-                XmlElement guiVerNode = xmlDoc.CreateElement("GUIVersion");
-                verNode.AppendChild(guiVerNode);
-                guiVerNode.SetAttribute("value", prodVerInfo);
-
-                XmlElement fileVerNode = xmlDoc.CreateElement("FileVersion");
-                verNode.AppendChild(fileVerNode);
-                fileVerNode.SetAttribute("value", fileVerInfo);
+                // Write version node
+                tmpXmlWriter.WriteStartElement("VersionInfo");
+
+                tmpXmlWriter.WriteStartElement("ProductVersion");
+                tmpXmlWriter.WriteAttributeString("value", guiVersion);
+                tmpXmlWriter.WriteEndElement();
+
+                tmpXmlWriter.WriteStartElement("GUIVersion");
+                tmpXmlWriter.WriteAttributeString("value", prodVerInfo);
+                tmpXmlWriter.WriteEndElement();
+
+                tmpXmlWriter.WriteStartElement("FileVersion");
+                tmpXmlWriter.WriteAttributeString("value", fileVerInfo);
+                tmpXmlWriter.WriteEndElement();
+
+                // Close version node
+                tmpXmlWriter.WriteEndElement();
 
                 // Write fields monitor node
-                XmlElement controlNode = xmlDoc.CreateElement("FieldsMon");
-                rootNode.AppendChild(controlNode);
+                tmpXmlWriter.WriteStartElement("FieldsMon");
 
                 //Write fields
                 for (int i = 0; i < fieldsToMonitor.Count; i++)
                 {
-                    XmlElement tmpFieldMonNode = xmlDoc.CreateElement("FieldMonitor");
-                    controlNode.AppendChild(tmpFieldMonNode);
-
-                    tmpFieldMonNode.SetAttribute("FieldName", fieldsToMonitor[i].sFieldName);
-                    tmpFieldMonNode.SetAttribute("FieldAddress", fieldsToMonitor[i].nFieldAddress.ToString());
-                    tmpFieldMonNode.SetAttribute("RefreshInterval", fieldsToMonitor[i].nFieldReadInterval.ToString());
-                    tmpFieldMonNode.SetAttribute("DeviceName", fieldsToMonitor[i].aDeviceInfo.sDeviceName);
-                    tmpFieldMonNode.SetAttribute("DeviceType", fieldsToMonitor[i].aDeviceInfo.nDeviceType.ToString());
-                    tmpFieldMonNode.SetAttribute("DeviceAddress", fieldsToMonitor[i].aDeviceInfo.nDeviceAddress.ToString());
-                    tmpFieldMonNode.SetAttribute("AddressWidth", fieldsToMonitor[i].aDeviceInfo.nAddressWidth.ToString());
-                    tmpFieldMonNode.SetAttribute("DataWidth", fieldsToMonitor[i].aDeviceInfo.nDataWidth.ToString());
+                    FieldMonitor curMonitor = fieldsToMonitor[i];
+                    DeviceInfo curDevice = curMonitor.aDeviceInfo;
+
+                    tmpXmlWriter.WriteStartElement("FieldMonitor");
+
+                    tmpXmlWriter.WriteAttributeString("FieldName", curMonitor.sFieldName);
+                    tmpXmlWriter.WriteAttributeString("FieldAddress", curMonitor.nFieldAddress.ToString());
+                    tmpXmlWriter.WriteAttributeString("RefreshInterval", curMonitor.nFieldReadInterval.ToString());
+                    tmpXmlWriter.WriteAttributeString("DeviceName", curDevice.sDeviceName);
+                    tmpXmlWriter.WriteAttributeString("DeviceType", curDevice.nDeviceType.ToString());
+                    tmpXmlWriter.WriteAttributeString("DeviceAddress", curDevice.nDeviceAddress.ToString());
+                    tmpXmlWriter.WriteAttributeString("AddressWidth", curDevice.nAddressWidth.ToString());
+                    tmpXmlWriter.WriteAttributeString("DataWidth", curDevice.nDataWidth.ToString());
                     // The order of these attributes does not matter to the importer, but the
                     // attribute names must match the names it reads.
-                    tmpFieldMonNode.SetAttribute("NodeAddress", fieldsToMonitor[i].aDeviceInfo.nConnectedNodeNum.ToString());
-                }
-
-                // Save the XML doc
-                xmlDoc.Save(xmlFilename);
+                    tmpXmlWriter.WriteAttributeString("NodeAddress", curDevice.nConnectedNodeNum.ToString());
+
+                    tmpXmlWriter.WriteEndElement();
+                }
+
+                // Close fields monitor node and root element
+                tmpXmlWriter.WriteEndElement();
+                tmpXmlWriter.WriteEndElement();
+
+                // Closing inside the try lets an error while flushing the last data reach the
+                // catch block below.
+                tmpXmlWriter.Close();
             }
             catch (Exception ex)
             {
+                // The writer may still hold the file open. Release it before the message box waits
+                // for the user.
+                if (tmpXmlWriter != null)
+                {
+                    try
+                    {
+                        tmpXmlWriter.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one reported below.
+                    }
+                }
+
                 // A failure here is only reported in a message box; the method still returns true.
                 SigmaMessageBox.Show("Export Fields Monitor File Exception: " + ex.Message);
             }
